The hunt section of the journal lists today's notices in the order they are handed out, so a finished hunt can sit above one the player is halfway through. Nothing tells the player how many of the day's hunts are done without reading every line. Please list hunts that already have kills first, then untouched ones, then finished ones, keeping today's order within each of those. The section title should also show finished and total hunts, such as (1/3), and stay plain when there are no notices. The wording of the notice lines must not change.

The section walks the notices from index zero upwards and adds one line for each, in exactly the order `GuildKillRewardRules.Notices` returns them. The loop already knows whether a notice is claimed, because it picks `guild_notice_line_done` or `guild_notice_line` on that basis, and it already reads the kill count for the progress figure. Neither fact affects where the line lands, and the number of claimed notices is never counted. The title is just the text for `guild_hunt_title`, so the player has to work out the state of the day from the individual lines.

I want three groups: started, untouched and finished. A notice is finished when `log.Claimed` contains its index, the same test that selects the done text now. Otherwise it is started if `KillsOf` for its prefab is above zero, and untouched if not. The claimed test has to come first, since a finished hunt normally has kills as well and would otherwise be placed among the started ones. A notice whose kills have reached its count but which is not yet claimed stays in the started group, which suits it: it still uses the ordinary line, and it is the one the player most wants to see.

For the ordering, sorting the list with a comparison is the obvious candidate, but `List.Sort` is not stable, so notices in the same group could swap places. It would also rearrange a list that comes from the rules class, and I would have to check whether that list is shared. Going over the notices once per group avoids both problems, and the list is probably only a handful of entries. The work also happens only on a rebuild, not on every draw. With the line formatting in its own small method, the nested loop stays readable.

The count belongs in the title because digits and a slash need no new translated sentence. Putting it in the summary would mean changing the `guild_hunt_summary` template, which lives elsewhere and probably exists in several languages. I build the title during the rebuild and keep it beside `_summary`, so drawing does not format a string every time. That works because the rebuild condition already covers everything the title depends on for a given player: the day, the rank, the raw kill log and `GuildUiText.Revision`. A changed text revision therefore refreshes the title just as it refreshes the summary.

Take three notices: the first needs 5 kills and has none, the second needs 5, has 7 and is claimed, the third needs 3 and has 2. At present the lines appear in that order, showing 0 of 5, 5 of 5 and 2 of 3, under the bare title. With the change the third comes first, then the first, then the second, and the title ends in (1/3). The clamp that turns 7 kills into 5 still applies, and each line is given the same arguments as before.

On a fresh day with three notices, no kills and nothing claimed, every notice falls into the untouched group, so the order is what it is now and the title ends in (0/3). If the rules return no notices, a suffix of (0/0) would only be noise, so the title stays plain. I count finished notices while going through the day's list and do not take the size of `log.Claimed`, so an index that matches no current notice cannot push the first number above the second.

A test should pin down the mixed case above, including that two started notices keep their relative order, and that a claimed notice with kills goes last and not first. It should also cover the empty list with its plain title, and a change in the raw log between two draws, which must move the line and raise the count together. The journal screen only passes the context, player and rank to `Render`, and that call stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Draws the journal's hunt section from cached text. The text is rebuilt only when the world day,
  * the rank, the stored kill log string or the UI text revision changes. Rebuild parses and rolls
- * the kill log for the day, then formats a summary plus one line per notice.
+ * the kill log for the day, then formats a title with the finished count, a summary and one line
+ * per notice. Started notices come first, then untouched ones, then finished ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,13 @@
         private long _day = -1;
         private int _rank = -1;
         private int _revision = -1;
+        private string _title = string.Empty;
         private string _summary = string.Empty;
+
+        // Display groups, in the order in which they are listed.
+        private const int GroupStarted = 0;
+        private const int GroupUntouched = 1;
+        private const int GroupDone = 2;
 
         internal void Render(IJournalContext context, Player player, int rank)
         {
@@ -34,7 +41,7 @@
             string raw; player.m_customData.TryGetValue("PRIRONOR.Guild.KillLog.v1", out raw);
             if (day != _day || rank != _rank || raw != _raw || _revision != GuildUiText.Revision) Rebuild(player, raw, day, rank);
             context.DrawSpace(10f);
-            context.DrawSubtitle(GuildUiText.Get("guild_hunt_title"));
+            context.DrawSubtitle(_title);
             context.DrawParagraph(_summary);
             for (int i = 0; i < _lines.Count; i++) context.DrawParagraph(_lines[i]);
         }
@@ -50,16 +57,37 @@
                 log.Points, GuildKillRewardRules.DailyCap(rank, false), 10);
             _lines.Clear();
             List<GuildHuntNotice> notices = GuildKillRewardRules.Notices(player.GetPlayerID(), day, rank);
-            for (int i = 0; i < notices.Count; i++)
+            int finished = 0;
+            // One pass per group keeps the given order of the notices inside each group.
+            for (int group = GroupStarted; group <= GroupDone; group++)
             {
-                GuildHuntNotice notice = notices[i]; bool done = log.Claimed.Contains(notice.Index);
-                // A notice claimed today uses the "done" text. Kill progress is clamped to the
-                // notice count, so 7 kills on a 5-kill notice shows 5/5.
-                _lines.Add(string.Format(CultureInfo.InvariantCulture, GuildUiText.Get(done ? "guild_notice_line_done" : "guild_notice_line"),
-                    GuildKillRewards.CreatureName(notice.Prefab), System.Math.Min(notice.Count, log.KillsOf(notice.Prefab)), notice.Count,
-                    GuildUiText.Get("guild_hunt_biome_" + notice.Biome),
-                    notice.RewardPoints));
+                for (int i = 0; i < notices.Count; i++)
+                {
+                    if (GroupOf(log, notices[i]) != group) continue;
+                    if (group == GroupDone) finished++;
+                    _lines.Add(FormatNotice(log, notices[i], group == GroupDone));
+                }
             }
+            string title = GuildUiText.Get("guild_hunt_title");
+            _title = notices.Count == 0 ? title
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", title, finished, notices.Count);
+        }
+
+        // The claim is tested first because a finished notice normally has kills as well.
+        private static int GroupOf(GuildKillLog log, GuildHuntNotice notice)
+        {
+            if (log.Claimed.Contains(notice.Index)) return GroupDone;
+            return log.KillsOf(notice.Prefab) > 0 ? GroupStarted : GroupUntouched;
+        }
+
+        private static string FormatNotice(GuildKillLog log, GuildHuntNotice notice, bool done)
+        {
+            // A notice claimed today uses the "done" text. Kill progress is clamped to the
+            // notice count, so 7 kills on a 5-kill notice shows 5/5.
+            return string.Format(CultureInfo.InvariantCulture, GuildUiText.Get(done ? "guild_notice_line_done" : "guild_notice_line"),
+                GuildKillRewards.CreatureName(notice.Prefab), System.Math.Min(notice.Count, log.KillsOf(notice.Prefab)), notice.Count,
+                GuildUiText.Get("guild_hunt_biome_" + notice.Biome),
+                notice.RewardPoints);
         }
     }
 }
